The rectangle tool test covers only one drag direction: a drag up and to the left, whose negative width and height must be normalized on release. Drags down-right, up-right and down-left are never checked, so a tool that normalizes only one axis, or breaks plain positive drags, would pass. All four directions over the same square should yield the same selected item and bounds.

The first test builds a `ToolRectangle` and drives its `OnMouseDown`, `OnMouseMove` and `OnMouseUp` directly against a `BillDesignerCtrl`. It presses at (50,40) and moves and releases at (20,10). Then it checks four things: exactly one `AddingNewDrawObject` and one `DrawObjectBoundChanged` were raised, the item sits at `GraphicsList[0]` and is selected, its bound is (20,10,30,30), and the designer is back on the Pointer tool. Its own comment says why this case matters: the drag gives a negative size that release has to normalize. Because only one direction is tried, both width and height are always negative together. The test cannot tell normalizing each axis on its own from flipping both at once, and it never tries the ordinary down-right drag, where nothing needs normalizing.

The cheapest way to cover this, in xunit's own terms, is to turn the test into a `Theory`. The start and end points become parameters and every other check stays as it is. I prefer that to copying the method four times, because the assertions are identical and only the corners change. The present case, (50,40) to (20,10), stays as the first `InlineData` row, so nothing that is checked today is lost. The other three rows are (20,10) to (50,40), (50,10) to (20,40) and (20,40) to (50,10). All four span the same 30 by 30 square, so the expected bound stays the literal (20,10,30,30) and the rest of the body needs no changes.

Walking through the values: today the only run has a down point of (50,40) and an up point of (20,10), and the bound is expected to be (20,10,30,30). With the new rows, the down-right case presses at (20,10) and releases at (50,40), which gives a positive 30 by 30 with nothing to fix. The up-right case, (50,10) to (20,40), is negative only in width. The down-left case, (20,40) to (50,10), is negative only in height. If the tool flipped the rectangle only when both sizes were negative, the two mixed rows would fail with a bound whose X or Y is off by 30. That is the weakness the single case hides. The tool probably normalizes each axis on its own, so all four rows should pass.

Two spots in the method change. The first is the attribute and signature, which go from `[Fact]` with no parameters to `[Theory]` with four `InlineData` rows and the parameters `startX`, `startY`, `endX`, `endY`. The second is the three mouse calls, which use the parameters instead of the fixed numbers. The release has to use the end point, as it does today. The comment inside the `using` block names (50,40) and (20,10) specifically, so it has to be reworded to describe the general case.

Each theory row builds its own `BillDesignerCtrl` and `ToolRectangle` and subscribes its own lists, so the rows share no state beyond static state such as the ID counter and `BillConfig`. This test does not look at the counter, and parallel runs are already disabled for the assembly. The test keeps its name because the behaviour it describes is unchanged.

@@ -18,8 +18,14 @@
 {
     public class DesignerTests
     {
-        [Fact]
-        public void ToolRectangleDrawsASelectedItemIntoTheGraphicsList()
+        [Theory]
+        // Every row spans the same 30 by 30 square from a different corner, so each drag
+        // direction must end with the bound (20,10,30,30).
+        [InlineData(50, 40, 20, 10)]
+        [InlineData(20, 10, 50, 40)]
+        [InlineData(50, 10, 20, 40)]
+        [InlineData(20, 40, 50, 10)]
+        public void ToolRectangleDrawsASelectedItemIntoTheGraphicsList(int startX, int startY, int endX, int endY)
         {
             BillDesignerCtrl designer = new BillDesignerCtrl();
             // The tool is driven directly, so its own events are watched rather than the
@@ -32,12 +38,12 @@
 
             using (Graphics g = designer.CreateGraphics())
             {
-                tool.OnMouseDown(designer, new MouseEventArgs(MouseButtons.Left, 1, 50, 40, 0), g);
-                // Moving up and left from (50,40) to (20,10) gives a negative size, which release
-                // must normalize to (20,10,30,30).
-                tool.OnMouseMove(designer, new MouseEventArgs(MouseButtons.Left, 0, 20, 10, 0), g);
+                tool.OnMouseDown(designer, new MouseEventArgs(MouseButtons.Left, 1, startX, startY, 0), g);
+                // Moving up or left of the press gives a negative width or height, which release
+                // must normalize on each axis on its own, so every row ends at (20,10,30,30).
+                tool.OnMouseMove(designer, new MouseEventArgs(MouseButtons.Left, 0, endX, endY, 0), g);
             }
-            tool.OnMouseUp(designer, new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
+            tool.OnMouseUp(designer, new MouseEventArgs(MouseButtons.Left, 1, endX, endY, 0));
 
             BillTemplateItemBase item = Assert.Single(added) as BillTemplateItemBase;
             Assert.Same(item, designer.GraphicsList[0]);
